In the Recent Activity grid, every text cell prints its whole value. Activity descriptions can be long, so one long entry stretches its row, pushes the narrow columns aside and makes the list hard to scan. Please shorten long Activity values in the cell, end them with an ellipsis, and let users hover to read the full text.

Short values, the other columns, sorting and filtering should behave exactly as they do now. Everything shown must stay HTML-encoded. The grid's information tooltip should also tell users about the shortening.

The audit grid's text columns are all built by `CreateEncodedTextColumn`. It makes a `GridTemplateColumn` whose item template adds one `DataBoundLiteralControl` per row. That literal comes from `CreateEncodedFieldLiteral`, whose DataBinding handler evaluates the field for the current row, runs it through `HttpUtility.HtmlEncode` and stores it in data-bound slot 0. Nothing limits how much text ends up in the cell. The Date column has fixed 150px widths, but the text columns have no width or length limit at all. The Activity column is the one most likely to carry long free text, so its cells size the whole table.

The fix belongs where the value becomes markup, in the literal's DataBinding handler. I want the option to be per column, because only Activity needs it. The grid already builds its columns through `BuildActivityColumn`, `BuildUserIdColumn` and the rest, each calling `CreateEncodedTextColumn` with two arguments. So I give `CreateEncodedTextColumn` a third, optional `maxLength` parameter with a default of 0, and `CreateEncodedFieldLiteral` gets the same optional parameter. A value of 0 or less means no limit. All existing two-argument calls keep compiling and keep producing the same output. Only `BuildActivityColumn` passes a limit. I keep that limit in a named constant, `ActivityDisplayLength`, set to 80, with its own doc comment, so the number is not buried in a call.

Another option is styling: a CSS `max-width` with `text-overflow: ellipsis` on the item style. That depends on the table layout and on `white-space: nowrap`. It would also need changes to the column's width handling, which is set in a file I am not touching, and it gives no tooltip without extra markup anyway. Shortening the text on the server is predictable and keeps the rendered HTML self-explanatory. A wrapping span with a `title` attribute is the plainest way to keep the full text reachable on hover.

The formatting lives in a small static helper, `FormatEncodedValue(string value, int maxLength)`. It is pure string-in, string-out, so a test can call it directly without building a grid. If `maxLength` is 0 or less, or the value is no longer than the limit, it returns `HttpUtility.HtmlEncode(value)`, which is exactly what the handler returns today. Otherwise it cuts the raw value to `maxLength` characters and trims trailing whitespace. It then returns a span whose `title` is the full value passed through `HttpUtility.HtmlAttributeEncode`, containing the HTML-encoded shortened text followed by `&hellip;`. I put the helper at the end of the class, after the other small builders.

The order of cutting and encoding matters. If I encoded first and then cut, the cut could land inside an entity such as `&amp;` or `&lt;` and leave a broken fragment in the page. Cutting the raw string first and encoding the piece afterwards avoids that, and the limit then counts characters the user actually sees rather than entity bytes. The same reasoning applies to the tooltip: the attribute gets the full raw value, encoded for attribute context, so quotes and angle brackets in an activity description cannot end the attribute early.

A second boundary case is surrogate pairs. If the character at position `maxLength - 1` is a high surrogate, cutting there would leave half of a pair. The encoder would then emit an unpaired surrogate that browsers render as a replacement glyph. The helper checks `char.IsHighSurrogate` on that character and steps back by one, so the pair is dropped whole. With a limit of 80 this almost never matters, but it costs one line.

The tooltip text is also encoding of untrusted audit data, through `HttpUtility.HtmlAttributeEncode` rather than the `HttpUtility.HtmlEncode` the cell already gets. The helper builds its markup only from encoded pieces and fixed strings. No raw value is placed in the output anywhere.

Behaviour that must stay the same: the five text columns keep `DataField`, `UniqueName`, `SortExpression`, `DataType`, `AutoPostBackOnFilter` and the `Contains` filter exactly as set today. My changes leave those assignments alone. Sorting and filtering probably run against the data source through `DataField` rather than the rendered text, so a filter string that matches only past character 80 should still find the row. That is worth confirming in the page, but nothing I change touches the filter setup. The `DataBoundLiteralControl(1, 1)` layout also stays the same: one static slot, with only data slot 0 filled. I update the doc comment there to say the value is now shortened when a limit applies.

The doc comment above `BuildActivityColumn` currently says each value is HTML-encoded and filtered by substring. That stays true, but I extend it to say that Activity shortens its cells and the other columns do not, so the comment does not mislead. The comment in the DataBinding handler about `HtmlEncode` turning `<b>` into `&lt;b&gt;` also stays true. I add a note that the helper applies encoding to both the shown text and the tooltip.

The information icon next to the Recent Activity title, `ImageButton1`, already explains how much data is shown through its tooltip: "Show the past 30 days worth of Auditing data, and a maximum of 500 records." That is where a user looks to understand the grid, so I append one sentence saying that long activity descriptions are shortened and that hovering shows the full text. This is the one user-visible text change besides the cells themselves. The first sentence stays word for word.

Two examples. An Activity value of `Viewed <b>shared</b> entry` is 26 characters. Today it renders as `Viewed &lt;b&gt;shared&lt;/b&gt; entry`, and with the new lines it renders exactly the same, because 26 is not more than 80. A 95-character description today prints all 95 characters. With the new lines it prints a span whose title holds all 95 characters, attribute-encoded, and whose body holds the first 80 characters, right-trimmed and HTML-encoded, followed by `&hellip;`. A UserID or IP Address value of any length renders as today, because those builders still call with two arguments and get the default of 0.

A value of exactly 80 characters is not shortened, because the check is "length no more than the limit", and 81 is the first length that gets a span. Null handling stays as it is: the handler still calls `Eval(fieldName).ToString()` before the helper sees the value, so whatever that does today for a missing value it still does.

A test should cover the helper directly: lengths 80 and 81 with a limit of 80, a limit of 0 with a long value, a value with `&` or `<` straddling the cut point to show no split entity, a double quote in a long value to check the title attribute, and a surrogate pair straddling the cut point. A rendering check on the Activity column with one long row would confirm that the span appears only there.

@@ -139,7 +139,8 @@
             button.ApplyStyleSheetSkin(this);
             button.ID = "ImageButton1";
             button.Attributes["src"] = "/images/black-information-16.png";
-            button.ToolTip = "Show the past 30 days worth of Auditing data, and a maximum of 500 records.";
+            button.ToolTip = "Show the past 30 days worth of Auditing data, and a maximum of 500 records. "
+                + "Long activity descriptions are shortened; hover over one to read it in full.";
             button.Attributes["style"] = "width: 16px; height: 16px; border-style: none; margin-bottom: -2px;";
             return button;
         }
@@ -190,12 +191,19 @@
         }
 
         /// <summary>
+        /// Longest Activity text shown in a cell before it is shortened; the full text stays
+        /// available as the cell's tooltip.
+        /// </summary>
+        private const int ActivityDisplayLength = 80;
+
+        /// <summary>
         /// These text columns all go through CreateEncodedTextColumn, so each value is HTML-encoded
-        /// and filtered by substring.
+        /// and filtered by substring. Activity entries can be long, so that column shortens its
+        /// cells to ActivityDisplayLength characters; the other columns show their full value.
         /// </summary>
         private GridTemplateColumn BuildActivityColumn()
         {
-            return CreateEncodedTextColumn("Activity", "Activity");
+            return CreateEncodedTextColumn("Activity", "Activity", ActivityDisplayLength);
         }
 
         private GridTemplateColumn BuildUserIdColumn()
@@ -221,13 +229,16 @@
         /// <summary>
         /// One string serves as DataField, UniqueName and SortExpression, tying binding, lookup and
         /// sorting to the same data field. The template is instantiated once per row; the lambda
-        /// captures fieldName, and the null extractor makes the column display-only.
-        /// </summary>
-        private GridTemplateColumn CreateEncodedTextColumn(string fieldName, string headerText)
+        /// captures fieldName and maxLength, and the null extractor makes the column display-only.
+        /// A positive maxLength shortens longer cell values and keeps the full text as a tooltip;
+        /// 0 or less, the default, shows every value in full. Sorting and filtering still use the
+        /// data field itself.
+        /// </summary>
+        private GridTemplateColumn CreateEncodedTextColumn(string fieldName, string headerText, int maxLength = 0)
         {
             GridTemplateColumn column = new GridTemplateColumn();
             column.ItemTemplate = new CompiledBindableTemplateBuilder(
-                container => ((IParserAccessor)container).AddParsedSubObject(CreateEncodedFieldLiteral(fieldName)),
+                container => ((IParserAccessor)container).AddParsedSubObject(CreateEncodedFieldLiteral(fieldName, maxLength)),
                 null);
             column.DataField = fieldName;
             column.UniqueName = fieldName;
@@ -241,18 +252,19 @@
 
         /// <summary>
         /// One static slot and one data-bound slot; only slot 0 is filled, during DataBinding, with
-        /// the current row's value.
-        /// </summary>
-        private DataBoundLiteralControl CreateEncodedFieldLiteral(string fieldName)
+        /// the current row's value, shortened by FormatEncodedValue when maxLength is positive.
+        /// </summary>
+        private DataBoundLiteralControl CreateEncodedFieldLiteral(string fieldName, int maxLength = 0)
         {
             DataBoundLiteralControl literal = new DataBoundLiteralControl(1, 1);
             literal.TemplateControl = this;
             // Eval resolves fieldName against the row currently being bound, so this handler
             // yields a value only while the grid binds its rows. HtmlEncode turns markup into
-            // visible text, e.g. "<b>" is sent as "&lt;b&gt;".
+            // visible text, e.g. "<b>" is sent as "&lt;b&gt;"; FormatEncodedValue encodes both
+            // the shown text and, for shortened values, the tooltip.
             literal.DataBinding += (sender, e) =>
             {
-                literal.SetDataBoundString(0, HttpUtility.HtmlEncode(Eval(fieldName).ToString()));
+                literal.SetDataBoundString(0, FormatEncodedValue(Eval(fieldName).ToString(), maxLength));
             };
             return literal;
         }
@@ -390,5 +402,26 @@
             // at index 0.
             items.Add(heading);
         }
+
+        /// <summary>
+        /// HTML-encodes a cell value. When maxLength is positive and the value is longer, only the
+        /// first maxLength characters are shown, followed by an ellipsis, inside a span whose title
+        /// carries the whole value; shorter values, and every value when maxLength is 0 or less,
+        /// come back exactly as HtmlEncode returns them.
+        /// </summary>
+        private static string FormatEncodedValue(string value, int maxLength)
+        {
+            if (maxLength <= 0 || value.Length <= maxLength)
+                return HttpUtility.HtmlEncode(value);
+
+            // Cut the raw text rather than the encoded text so an entity such as &amp; is never
+            // split, and step back one character rather than separate a surrogate pair.
+            int cut = maxLength;
+            if (char.IsHighSurrogate(value[cut - 1]))
+                cut--;
+            string shortened = value.Substring(0, cut).TrimEnd();
+            return "<span title=\"" + HttpUtility.HtmlAttributeEncode(value) + "\">"
+                + HttpUtility.HtmlEncode(shortened) + "&hellip;</span>";
+        }
     }
 }
